Reading and saving the temporary file list takes more code than the job needs. The read path copies an array into a list only to turn it back into an array, and the semicolon between paths is spelled out separately in the reader and the writer, so the two could drift apart. Simplify both and tie them to one separator, keeping the stored format and the results as they are.

GetTempFileList builds a List<string>, opens the registry key, splits the stored string into an array, adds that array to the list and then calls ToArray on the list. The list never holds anything but the result of the one Split, so it is a copy of a copy. It is there only so that the missing-key case has something empty to return, and it pushes the real work one level deeper inside the null check. SetTempFileList has a related awkwardness: it declares curUser, tests it for null and reassigns it, which is a long way to say "open or create".

The more important point is the semicolon. The reader has it as a char literal in the Split call and the writer has it inside the format string "{0};". These two must agree or saved lists come back as one long path, yet nothing in the code links them. I want a single private constant next to the two methods, used by both. It stays private because the separator is a detail of this stored value and no caller needs it. With the constant in place, AppendFormat becomes two plain Append calls, since there is no formatting left to do.

For the reader, I return an empty array straight away when the key is absent and otherwise return what Split gives. For the writer, a null-coalescing expression covers open-or-create. I considered calling CreateSubKey alone, because it also opens an existing key, but the two calls may report denied access with different exceptions, so I keep the same order of calls. I also leave the loop over files as a foreach instead of a LINQ expression: a null array then fails with the same exception type as today, and before the registry is touched. Dropping the list leaves the System.Collections.Generic import without a purpose here, so it goes too.

Take the paths "/tmp/a.rec" and "/tmp/b.atfx". Today the writer stores "/tmp/a.rec;/tmp/b.atfx;" and the reader splits that into two entries, drops the empty one after the last semicolon, and passes them through the list. With the new lines the stored string is identical, trailing semicolon included, and the same two entries come directly from Split. For an empty array both versions store an empty string and read back an array of length zero. A null element adds just a semicolon either way, and a path that itself contains a semicolon is still split in two; curing that would mean changing the stored format, which is out of scope.

The existing tests already save two paths and read them back in order, then save an empty array and expect nothing, so they pin the round trip. What would be worth adding is a check on the raw registry value, so that the trailing semicolon is fixed as part of the format, and a read with the key absent, which should give an empty array and not null.

@@ -5,7 +5,6 @@
  * get and set methods share the registry key and value names from CommonConstant.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -16,26 +15,23 @@
     public static class StartupHelper
     {
 
+        // Ends every path in the stored list; the reader and the writer must agree on it.
+        private const char TempFileSeparator = ';';
+
         public static string[] GetTempFileList()
         {
-            List<string> tempFiles = new List<string>();
-
             // If the key does not exist, nothing is read and an empty array is returned.
             RegistryKey curUser = Registry.CurrentUser.OpenSubKey(CommonConstant.DefaultRegisterRoot, true);
-            if (curUser != null)
-            {
-                // A missing value defaults to an empty string, which splits into no entries.
-                string lastSaveFile = curUser.GetValue(CommonConstant.TempFileList, string.Empty).ToString();
-                curUser.Close();
+            if (curUser == null)
+                return new string[0];
 
-                // The writer ends every path with ';', so "a;b;" splits into ["a", "b"], and the
-                // empty entry after the last ';' is dropped.
-                var lastSaveFileList = lastSaveFile.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // A missing value defaults to an empty string, which splits into no entries.
+            string lastSaveFile = curUser.GetValue(CommonConstant.TempFileList, string.Empty).ToString();
+            curUser.Close();
 
-                tempFiles.AddRange(lastSaveFileList);
-            }
-
-            return tempFiles.ToArray();
+            // The writer ends every path with ';', so "a;b;" splits into ["a", "b"], and the
+            // empty entry after the last ';' is dropped.
+            return lastSaveFile.Split(new char[] { TempFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static void SetTempFileList(String[] files)
@@ -44,13 +40,12 @@
 
             foreach (var file in files)
             {
-                tempFiles.AppendFormat("{0};", file);
+                tempFiles.Append(file).Append(TempFileSeparator);
             }
 
-            RegistryKey curUser = Registry.CurrentUser.OpenSubKey(CommonConstant.DefaultRegisterRoot, true);
             // The key is created when absent so that the first save still succeeds.
-            if (curUser == null)
-                curUser = Registry.CurrentUser.CreateSubKey(CommonConstant.DefaultRegisterRoot);
+            RegistryKey curUser = Registry.CurrentUser.OpenSubKey(CommonConstant.DefaultRegisterRoot, true)
+                ?? Registry.CurrentUser.CreateSubKey(CommonConstant.DefaultRegisterRoot);
             if(curUser != null)
             {
                 curUser.SetValue(CommonConstant.TempFileList, tempFiles.ToString());
